Reading packet headers does far more work per bit than it needs to. Every multi-bit field is assembled one bit at a time, with several state accessor calls for each bit. ComputeLowLink also allocates a new stack on every call, although it runs once or more for each code block. Large images have a great many code blocks, so this cost lands on a hot path of decoding. Make these reads cheaper and free of per-call allocation. Decoded values, the number of bits consumed, behaviour past the range end and the existing method signatures must stay the same.

The cost here comes from the way everything funnels through ReadBit. ReadBits runs its loop once per requested bit, and each iteration calls ReadBit, which tests GetFifthInt, fetches it again to subtract one, stores it, and then fetches it a third time for the shift. With GetFourthInt, that is five accessor calls for one bit, even when no refill is needed.

ReadUnary, ReadDistanceCode and ComputeLowLink add a layer on top of that. When they want a single bit they call ReadBits with a count of 1U, so each flag pays for the loop set-up and the shift by zero as well as for ReadBit itself. A single-bit read is the commonest operation in this kind of header, so that detour is worth removing.

ComputeLowLink has a different problem. It creates a Stack of GraphNode on each call, pushes the path from the node to the root, and pops it again on the way down. The stack object is allocated even when the node is its own root, and the first push also makes it allocate a backing array. The tile decoder calls this method for inclusion, and then calls it in a while loop to find the zero bit planes, so one block can cause several of these short-lived allocations.

For ReadBits, I take as many bits as the buffer already holds in one step. The fifth int says how many bits are unread, and they are the low bits of the fourth int. The amount to take is the smaller of that number and the bits still wanted. One shift and one mask extract them, and a second shift puts them in their place in the result. A field inside one byte then needs one pass, and a longer field needs one pass per byte it touches.

As an example, take an empty buffer, the bytes 0xA5 and 0xC3, and a count of 12. Today twelve ReadBit calls build 0xA5C. With the new loop, the first pass takes all 8 bits of 0xA5 and shifts them left by 4, giving 0xA50. The second pass takes the top 4 bits of 0xC3, which are 0xC, and the result is again 0xA5C. In both versions 4 bits stay unread.

The 7-bit rule after 0xFF has to survive the batching. For the bytes 0xFF and 0x2A and a count of 15, the first pass takes 8 bits and shifts them left by 7. FillBuffer then finds 0xFF00, sets the unread count to 7, and the second pass masks with 0x7F, giving 42. The result is 32682, the same as reading bit by bit. No special case is needed in the loop, because it trusts the unread count that FillBuffer sets.

Counts above 32 need care. Today a bit index of 32 or more is masked by the shift operator, so for a count of 33 the first bit is ORed into the lowest position. That is hardly a meaningful value, but the decoder computes the width of a length field from Numlenbits plus a logarithm, and a damaged header can probably push it that high. I read the excess bits one at a time with the same shift until 32 remain, so even that odd result is unchanged. A plain accumulate-and-shift loop would silently discard those bits instead.

A count of zero still returns 0 without touching the state, because neither loop runs. Past the end of the range, FillBuffer still sets an unread count of 7 or 8 with an empty low byte, so a batched pass yields zeros and always makes progress. The new loop therefore cannot stall on truncated data.

In ComputeLowLink I replace the explicit stack with recursion in a private helper. The helper visits the parent first, receives the low value reached there, and then processes its own node, so nodes are handled from the root down in the same order as today. The call stack holds the path, and nothing is allocated on the heap. The depth equals the number of levels above the node, which probably grows only with the logarithm of the block grid, so stack use should stay small.

I considered keeping one Stack in a static field and clearing it between calls. That would avoid most allocations, but it would make a static method depend on shared mutable data, and two threads decoding at once would corrupt each other's path. Marking it per thread would fix that at the cost of a slower lookup. Recursion has neither drawback and is shorter to read.

Inside the helper, the step that raises node.Low to the parent's value before reading disappears. It is redundant, because node.Low is assigned the final low after the reading loop anyway and nothing reads it in between. With limit 3, a root with Low 0 and Value 10, a child with the same values, and the bits 0, 1, 1, the root ends with Value 1 and Low 1. The child starts from 1, reads the last bit and also ends with Value 1, so the method returns 1. The present loop gives exactly this result.

FillBuffer runs once per byte, so it matters less, but it stores the shifted buffer in the state only to fetch it twice more. Holding it in a local reduces a successful refill from eleven accessor calls to seven. The failing branch must now store the shifted buffer explicitly before returning false, because AtEndMarker and later reads depend on it. The one remaining difference is the state left behind if indexing the payload throws: the shifted buffer would not have been stored yet. I accept that, since a reader whose range lies outside its array is unusable in any case.

ReadBit itself keeps its shape and only holds the decremented count in a local, which saves one fetch. ReadUnary and ReadDistanceCode call it directly for their single-bit tests, while the 2, 5 and 7 bit groups in the distance code benefit from the faster ReadBits. I leave ReadUnary as a bit loop, because its runs are probably short and a buffered scan would add code for little gain. The opening comment says everything builds on ReadBit, so it needs correcting, and the collections import goes because only the stack needed it.

Tests should compare ReadBits with a simple bit-by-bit reference for counts from 0 to 33, at every starting offset within a byte, and also check the unread count and byte position afterwards. The data should include 0xFF followed by another byte, 0xFF as the last byte, and reads that run past the end. For ComputeLowLink, a tree of at least three levels queried with rising limits should pin down the return value, each node's Low and Value, and the number of bits consumed.

@@ -3,10 +3,9 @@
  * is the range start, the second the end, the third the next byte to load, the fourth a 16-bit bit
  * buffer and the fifth the count of unread bits in it. SetState must load these fields before any
  * read. ReadBit refills one byte at a time through FillBuffer, where a byte that follows 0xFF
- * yields only 7 bits. ReadBits, ReadUnary, ReadDistanceCode and ComputeLowLink all build on
- * ReadBit.
+ * yields only 7 bits. ReadBits uses the same refill but takes all the bits it can from the buffer
+ * in one step. ReadUnary, ReadDistanceCode and ComputeLowLink build on these two.
  */
-using System.Collections.Generic;
 
 internal sealed class BitReader3
 {
@@ -24,10 +23,22 @@
    public static int ReadBits(ref ShapeSettings state, uint count)
    {
       int num1 = 0;
-      // The index counts down, and uint wraparound below zero ends the loop. For bits 1,0,1 and
-      // count 3 the result is 4|0|1 = 5; a count of 0 runs no iterations and returns 0.
-      for (uint bit = count - 1; bit < count; --bit)
-        num1 |= BitReader3.ReadBit(ref state) << (int) bit;
+      // Bits above the low 32 are read singly, because their shift count wraps around.
+      for (; count > 32U; --count)
+        num1 |= BitReader3.ReadBit(ref state) << (int) (count - 1U);
+      // Each pass takes the unread bits of the buffer, up to count. For bits 1,0,1 and count 3
+      // with 2 bits unread, the passes give 2<<1 and 1, so 5; a count of 0 returns 0.
+      while (count > 0U)
+      {
+        if (state.GetFifthInt() == 0)
+          BitReader3.FillBuffer(ref state);
+        int unread = state.GetFifthInt();
+        int take = count < (uint) unread ? (int) count : unread;
+        unread -= take;
+        count -= (uint) take;
+        num1 |= (state.GetFourthInt() >> unread & (1 << take) - 1) << (int) count;
+        state.SetFifthInt(unread);
+      }
       return num1;
    }
 
@@ -37,8 +48,9 @@
       // reads that follow return 0 bits.
       if (state.GetFifthInt() == 0)
         BitReader3.FillBuffer(ref state);
-      state.SetFifthInt(state.GetFifthInt() - 1);
-      return state.GetFourthInt() >> state.GetFifthInt() & 1;
+      int unread = state.GetFifthInt() - 1;
+      state.SetFifthInt(unread);
+      return state.GetFourthInt() >> unread & 1;
    }
 
    /// <summary>
@@ -71,37 +83,30 @@
    public static int ComputeLowLink(ref ShapeSettings state, ref TreeLayout layout, uint index, int limit)
    {
       GraphNode node = layout.Nodes[(int) index];
-      Stack<GraphNode> nodeStack = new Stack<GraphNode>();
-      while (node.Parent != null)
-      {
-         nodeStack.Push(node);
-         node = node.Parent;
-      }
-      int low = 0;
-      while (true)
-      {
-        // Carries the larger of the running value and the stored Low downward, raising the node's
-        // Low when the parent's value is larger.
-        if (low > node.Low)
-          node.Low = low;
-        else
-          low = node.Low;
-        while (low < limit && low < node.Value)
-        {
-          if (BitReader3.ReadBits(ref state, 1U) != 0)
-            node.Value = low;
-          else
-            ++low;
-        }
-        node.Low = low;
-        if (nodeStack.Count != 0)
-          node = nodeStack.Pop();
-        else
-          break;
-      }
-      // The loop ends on the node at index. The method returns 1 when that node's Value ended
+      BitReader3.UpdatePath(ref state, node, limit);
+      // The node at index is updated last. The method returns 1 when that node's Value ended
       // below limit, otherwise 0.
       return node.Value >= limit ? 0 : 1;
+   }
+
+   // Updates the ancestors of node from the root down, then node itself, and returns its new Low.
+   // Recursion keeps the path on the call stack, so no collection is allocated per call.
+   private static int UpdatePath(ref ShapeSettings state, GraphNode node, int limit)
+   {
+      GraphNode parent = node.Parent;
+      int low = parent == null ? 0 : BitReader3.UpdatePath(ref state, parent, limit);
+      // Continues from the larger of the parent's value and the stored Low.
+      if (low < node.Low)
+        low = node.Low;
+      while (low < limit && low < node.Value)
+      {
+        if (BitReader3.ReadBit(ref state) != 0)
+          node.Value = low;
+        else
+          ++low;
+      }
+      node.Low = low;
+      return low;
    }
 
    /// <summary>
@@ -111,9 +116,9 @@
    /// </summary>
    public static int ReadDistanceCode(ref ShapeSettings state)
    {
-      if (BitReader3.ReadBits(ref state, 1U) == 0)
+      if (BitReader3.ReadBit(ref state) == 0)
         return 1;
-      if (BitReader3.ReadBits(ref state, 1U) == 0)
+      if (BitReader3.ReadBit(ref state) == 0)
         return 2;
       int num1;
       // Each loop body returns, so these while loops run at most once.
@@ -137,7 +142,7 @@
    public static uint ReadUnary(ref ShapeSettings state)
    {
       uint num = 0;
-      for (; BitReader3.ReadBits(ref state, 1U) != 0; ++num)
+      for (; BitReader3.ReadBit(ref state) != 0; ++num)
         ;
       return num;
    }
@@ -146,13 +151,16 @@
    {
       // Moves the previous byte into bits 8 to 15 so the next line can test it. If that byte was
       // 0xFF the buffer is 0xFF00, only 7 bits are counted, and the new byte's top bit is skipped.
-      state.SetFourthInt(state.GetFourthInt() << 8 & (int) ushort.MaxValue);
-      state.SetFifthInt(state.GetFourthInt() == 65280 ? 7 : 8);
-      if (state.GetThirdInt() >= state.GetSecondInt())
+      int buffer = state.GetFourthInt() << 8 & (int) ushort.MaxValue;
+      state.SetFifthInt(buffer == 65280 ? 7 : 8);
+      int position = state.GetThirdInt();
+      if (position >= state.GetSecondInt())
+      {
+        state.SetFourthInt(buffer);
         return false;
-      int position = state.GetThirdInt();
+      }
       state.SetThirdInt(position + 1);
-      state.SetFourthInt(state.GetFourthInt() | state.GetPayload()[position]);
+      state.SetFourthInt(buffer | state.GetPayload()[position]);
       return true;
    }
 }
